The PNR search request data has no small conveniences of its own, so every caller repeats the same handling. Building the passenger list means checking for a null list first, because it is not initialised. Deciding whether the request is a round trip means inspecting the return list by hand. Walking every segment of the booking means stitching the outbound and return lists together, while coping with either being set to null. I want the request data to answer these questions itself. The serialized request must stay exactly as it is today, since the supplier call depends on it.

`PNRSearchInput_Data` is a plain bag of auto-properties. `FromSegments` and `RetSegments` start as empty lists. The class comment says an empty list means no segments in that direction. `Passengers` has no initializer and stays null until someone assigns it. The comment also says `TripType` should agree with whether `RetSegments` holds anything. Nothing in the class helps keep that promise, and nothing helps the common ways of using these three collections.

So each caller that fills or reads a request writes the same small pieces of logic. To add a passenger it checks `Passengers` for null and creates the list. To tell a one-way booking from a round trip it looks at `RetSegments.Count`. Because the segment lists have public setters, a deserializer or a careless caller can set them to null, so a careful caller also needs a null check there. To walk the whole itinerary it concatenates two lists.

I will add three members. One appends a passenger and creates the list on first use. One reports whether any return segment exists. One returns outbound segments followed by return segments as a single new list. All of them are methods rather than get-only properties. This class is almost certainly serialized when the request goes to the supplier, and a computed property such as a `HasReturn` or `AllSegments` getter would likely turn into new fields on the wire. Methods are ignored by the usual JSON serializers, so the payload keeps its current shape.

I considered giving `Passengers` an initializer, like the segment lists have. That would be the smallest code, but it changes what existing callers see. Today a fresh `PNRSearchInput_Data` has `Passengers == null`, and an untouched request probably serializes that as null rather than an empty array. Keeping the property as it is and offering an append helper avoids that. A null check on `Passengers` still means "never set".

I also considered having the class set `TripType` from the segments automatically. I don't want to depend on the member names of `FlightSegmentType` here. Overwriting a value the caller set on purpose would also be a behaviour change. The return-segment check gives callers what they need to set or validate `TripType` themselves. I will mention it in the `TripType` comment and in the class summary so the agreement the summary asks for has something concrete to point at.

Edge cases. `HasReturnSegments()` returns false both for an empty `RetSegments` and for a null one. The combined list skips whichever list is null instead of throwing. It is always a new list, so adding to or removing from the result never changes `FromSegments` or `RetSegments`. The segments themselves are shared references, so changing one through the combined list does change it in the original. The order within each direction is the order of its own list. `AddPassenger` does not filter a null argument. It appends whatever it is given, just as `Passengers.Add` would.

Some examples. A new instance with two outbound segments and nothing else: today `Passengers` is null and `RetSegments.Count` is 0. Under the new code `HasReturnSegments()` is false, `GetAllSegments()` has two elements, and `AddPassenger(p)` leaves `Passengers` as a one-element list. If a caller has set `RetSegments = null` and `FromSegments` holds one segment, counting return segments today throws a NullReferenceException. The new methods give false and a one-element list. `new PNRSearchInput()` behaves exactly as before, because the wrapper class is untouched and no defaults move.

Tests should cover five things. `Passengers` is still null after construction, then holds one element after one `AddPassenger` call, and that same list instance is kept on the second call. `HasReturnSegments()` is false for an empty `RetSegments` and for a null one, and true once a segment is added. `GetAllSegments()` keeps outbound segments before return segments. Changing the returned list leaves both source lists unchanged. A serialization round-trip check would confirm no new fields appear in the payload.

@@ -21,7 +21,9 @@
     /// FromSegments and RetSegments start as empty lists, so an empty list means no segments in
     /// that direction and callers can add to them without a null check. Passengers has no
     /// initializer and stays null unless set. TripType should agree with whether RetSegments holds
-    /// any segments.
+    /// any segments; HasReturnSegments() reports exactly that. GetAllSegments() returns outbound
+    /// then return segments as a new list, and AddPassenger() appends to Passengers, creating the
+    /// list on first use. These are methods, so they add nothing to the serialized request.
     /// </summary>
     public class PNRSearchInput_Data
     {
@@ -46,7 +48,7 @@
         public string PCC { get; set; }
 
         /// <summary>
-        /// 往返类型
+        /// 往返类型（应与 HasReturnSegments() 一致）
         /// </summary>
         public FlightSegmentType TripType { get; set; }
 
@@ -71,9 +73,22 @@
         public string TicketAirline { get; set; }
 
         /// <summary>
-        /// 乘机人列表
+        /// 乘机人列表（未设置时为 null，可用 AddPassenger 追加）
         /// </summary>
         public List<Passenger> Passengers { get; set; }
+
+        /// <summary>
+        /// Appends a passenger, creating Passengers first when it is still null.
+        /// </summary>
+        /// <param name="passenger">the passenger to append</param>
+        public void AddPassenger(Passenger passenger)
+        {
+            if (Passengers == null)
+            {
+                Passengers = new List<Passenger>();
+            }
+            Passengers.Add(passenger);
+        }
 
         /// <summary>
         /// 去程航段（空则没有）
@@ -84,5 +99,31 @@
         /// 回程航段（空则没有）
         /// </summary>
         public List<SearchAirticket_Segment> RetSegments { get; set; } = new List<SearchAirticket_Segment>();
+
+        /// <summary>
+        /// Whether any return segment is present. A null RetSegments counts as none.
+        /// </summary>
+        public bool HasReturnSegments()
+        {
+            return RetSegments != null && RetSegments.Count > 0;
+        }
+
+        /// <summary>
+        /// All segments as a new list: outbound segments first, then return segments, each in list
+        /// order. Null lists count as empty; changing the result does not touch either source list.
+        /// </summary>
+        public List<SearchAirticket_Segment> GetAllSegments()
+        {
+            var all = new List<SearchAirticket_Segment>();
+            if (FromSegments != null)
+            {
+                all.AddRange(FromSegments);
+            }
+            if (RetSegments != null)
+            {
+                all.AddRange(RetSegments);
+            }
+            return all;
+        }
     }
 }
